RangeCheck limits a value to a range but never says whether it had to. A caller that wants to warn about an out-of-range number must compare the value with the limits a second time, and must remember that the limits may arrive in reverse order. Callers should be able to learn, from the same call that limits the value, whether it lay inside the range, below it or above it. A value exactly on a limit counts as inside. Existing three-argument calls must compile unchanged and return what they return today.

RangeCheck takes a value and two bounds, puts the bounds in order, and returns the upper bound, the lower bound or the value itself. The only thing that leaves the method is that one result. By the time it returns, the method has already compared the value with both ends as far as necessary, and then it throws that knowledge away.

This matters wherever silent limiting is not good enough. The table map import limits a size with RangeCheck and also has a failure message that quotes the smallest and largest table size, so that code probably has to compare the size with the limits on its own to decide when to report. Such a second comparison is easy to get subtly wrong.

Comparing the result with the input is the obvious shortcut, but it is a weak one. It says that something changed without saying in which direction, and for a generic V constrained only to IComparable there is no == operator to use, so the caller ends up with CompareTo or Equals anyway. Comparing the input with the caller's own bounds is worse, because RangeCheck swaps bounds given in reverse order. A caller who passes 10 and 0 and tests whether the value is less than the first bound would call 5 too small, although RangeCheck treats it as well within 0 to 10.

So the answer should come from the method that already knows it. I add an overload of RangeCheck with an out parameter of a small enum, RangePosition, with the members Inside, Below and Above. A plain bool would tell a caller that the value was limited, but a message such as "too small" or "too large" would still need another comparison, and the two branches already distinguish the directions. I nest the enum in DefaultValue, since it has no meaning apart from this check and then cannot clash with a type name elsewhere in the namespace.

The three-argument form stays and simply calls the new one, ignoring the position. That keeps a single copy of the swapping and comparing, so the two forms cannot drift apart. I prefer this to an optional parameter, which C# does not allow for out. Calls that name the type argument, such as RangeCheck<Int32>, keep working too, because both overloads have the same single type parameter and differ in the number of arguments.

The delicate part is equality. The present conditions are >= 0 for the upper bound and <= 0 for the lower one, so a value equal to a bound returns the bound object itself, and the comment says so. I keep that, because a reference type could compare as equal and still be a different object. But such a value has not left the range, so reporting Above or Below for it would be wrong. I therefore keep each comparison result in a local variable, use it for the same condition as before, and then report Above only when it is strictly greater than zero and Below only when it is strictly less. CompareTo on the value runs no more often than it does now.

Some examples. RangeCheck(15, 0, 10) gives 10 today and nothing more; the new form gives 10 and Above. RangeCheck(10, 0, 10) also gives 10 today, so the two results look alike; with the position, the second is Inside. RangeCheck(-3, 10, 0) swaps the bounds and gives 0 in both forms, and the new one adds Below, meaning below the smaller bound whichever argument held it. The parameter comment states this, since it is the point a caller would most easily misread.

Two cases deserve care. A double NaN sorts below every other number under CompareTo, so with the range 0 to 10 it already becomes 0; the new form calls it Below, which is at least a sign that the input was not usable. The other is an index checked against 0 and a count minus one when the count is zero. The bounds become -1 to 0, index 0 comes back as 0, and the position is Inside. The position describes the ordered range, not whether an element exists, so callers still have to handle empty collections themselves.

Tests should pin the value and the position together for a number below, inside and above the range, for a number on each bound, and for the same inputs with the bounds reversed. One test with a reference type should confirm that an equal value still returns the bound instance and is reported as Inside. A last one should check that the three-argument form returns the same results as the new one across those inputs.

@@ -5,6 +5,26 @@
    /// Class <c>DefaultValue</c> holds the default values of the road generator
    /// </summary>
    public class DefaultValue {
+      /// <summary>
+      /// Tells where a value lies relative to the range it is checked against
+      /// </summary>
+      public enum RangePosition {
+         /// <summary>
+         /// The value lies within the range or exactly on one of its limits
+         /// </summary>
+         Inside,
+
+         /// <summary>
+         /// The value is less than the lower limit
+         /// </summary>
+         Below,
+
+         /// <summary>
+         /// The value is greater than the upper limit
+         /// </summary>
+         Above
+      }
+
       private static DefaultValue m_Instance;
       private GeneralSettings m_GeneralSettings;
       private RoadDefaultValues m_Roads;
@@ -60,19 +80,38 @@
       /// <param name="MaxVaule">upper limit</param>
       /// <returns>the value within the range</returns>
       public static V RangeCheck<V>(V Value, V MinVale, V MaxVaule) where V : IComparable {
+         RangePosition Position;
+         return RangeCheck(Value, MinVale, MaxVaule, out Position);
+      }
+
+      /// <summary>
+      /// Limits a value to the given range and tells where the value was before
+      /// </summary>
+      /// <param name="Value">value to check</param>
+      /// <param name="MinVale">lower limit</param>
+      /// <param name="MaxVaule">upper limit</param>
+      /// <param name="Position">position of the passed value relative to the range; if the limits
+      /// are given in reverse order, it refers to the swapped limits</param>
+      /// <returns>the value within the range</returns>
+      public static V RangeCheck<V>(V Value, V MinVale, V MaxVaule, out RangePosition Position) where V : IComparable {
          // Bounds given in reverse order are swapped, so RangeCheck(5, 10, 0) still uses 0 to 10.
          if (MinVale.CompareTo(MaxVaule) > 0) {
             V Temp = MaxVaule;
             MaxVaule = MinVale;
             MinVale = Temp;
          }
-         // A value equal to a bound returns the bound object itself.
-         if (Value.CompareTo(MaxVaule) >= 0) {
+         // A value equal to a bound returns the bound object itself, but still counts as inside.
+         int Comparison = Value.CompareTo(MaxVaule);
+         if (Comparison >= 0) {
+            Position = Comparison > 0 ? RangePosition.Above : RangePosition.Inside;
             return MaxVaule;
          }
-         if (Value.CompareTo(MinVale) <= 0) {
+         Comparison = Value.CompareTo(MinVale);
+         if (Comparison <= 0) {
+            Position = Comparison < 0 ? RangePosition.Below : RangePosition.Inside;
             return MinVale;
          }
+         Position = RangePosition.Inside;
          return Value;
       }
 
